Every Query or Refresh on the sale type screen sends the user back to the top. Once the left list is fetched again, the right list is loaded for its first row, whichever sale type was being worked on. Anyone checking assignments further down has to find the row again after each refresh.

Keep the current sale type selected when it is still in the new list, and show its assignments on the right. If it is gone, use the first row as today. The unsaved-changes warning should not interrupt the reselection, and refreshing should still discard unsaved checkbox changes.

Refresh_Click binds the freshly fetched list to dgvLeft and, if there are any rows, calls RefreshRightList(0). The zero is fixed: nothing records which row was current before the rebinding, so the position is lost every time. The header comment describes the same behaviour, saying that the right list is loaded for the first row. It has to change along with the code.

Take a left list with IDs 3, 5 and 7 and the user on 7. Today a refresh that returns the same three rows ends in RefreshRightList(0), so the right grid shows the assignments of 3. With the change, 7 is read from the current row before binding, found again at index 2 and made current, and RefreshRightList(2) loads its assignments. If the user instead narrows the query so that only 3 and 5 come back, 7 is not found, the index falls back to 0 and the right grid shows 3, exactly as now.

I match on the ID and not on the old row index. A refresh can return more or fewer rows, and the quick-select code changes which rows come back at all, so an index could silently land on a different sale type. The ID is also what dgvLeft_RowEnter already compares to decide whether a reload is due. I read it from CurrentRow and not from dgvLeftLastID, because that field records which right list was last loaded from a row entry, and the present refresh calls RefreshRightList(0) without updating it.

Moving the selection from code has side effects on the two left-grid handlers. Binding a list probably enters its first row, and setting CurrentCell enters the remembered one, so dgvLeft_RowEnter could load the right list for each of them before Refresh_Click loads it once more. I don't want up to three service calls for one refresh, so a flag is raised while the left grid is rebound and RowEnter ignores rows entered in that time. Refresh_Click then makes the single explicit load.

The second handler matters more. dgvLeft_CellValidating cancels a move whenever the right grid has modified rows. If it is attached when the user refreshes with unsaved checkboxes, setting CurrentCell could show warning 11079 and be refused, and WinForms can answer a refused CurrentCell assignment with an exception. The refresh is about to replace the right list anyway, so the guard protects nothing at that moment. It checks the same flag and stays out of the way. For ordinary moves by the user it works as before.

Because RowEnter no longer records the ID during a rebinding, Refresh_Click has to store it in dgvLeftLastID after the load. Otherwise a stale value could make a later click on that old ID look like no change, leaving the wrong assignments on the right. The flag is cleared in a finally block, since a failure while binding would otherwise leave both handlers switched off until a later refresh got through its rebinding. Any such exception still reaches the existing catch and its message box.

Some edge cases are worth naming. On the first query there is no current row, so the remembered ID stays at -1 and normally matches nothing, which gives the first row. An empty result also gives index 0, but the row count check still comes before any use of it, so the right grid is emptied as today. For the cell to make current I take the first visible column, because the ID column may well be hidden and a hidden cell cannot become current. That assumes the bound left grid shows at least one column, which a list screen surely does.

A test should pin down four things: a refresh on 7 in 3, 5, 7 ends with 7 current and its assignments shown; a query that drops 7 ends on the first row; a refresh with unsaved checkboxes and the left grid focused raises no warning from the reselection; and moving to another row afterwards still loads that row's assignments. Counting the calls to GetDriverSToolAssignList during one refresh would also confirm that the right list is fetched once.

@@ -2,7 +2,8 @@
  * A WinForms maintenance screen built on LRGT. The left grid lists vehicle sale types, filtered by
  * the quick-select code. The right grid lists DriverSToolAssign rows with checkboxes for the sale
  * type selected on the left. Query and Refresh fetch the left list through the product master data
- * service, then load the right list for the first row. Moving to another left row reloads the
+ * service, then load the right list for the sale type that was current before, or for the first
+ * row if that sale type is no longer listed. Moving to another left row reloads the
  * right list through the warehouse job service. Checkbox edits are committed as soon as they are
  * made, and moving off the current left cell is refused while the right grid holds unsaved edits.
  * Save stamps the operator and date on the edited rows, sends them to the warehouse job service
@@ -42,6 +43,11 @@
         /// because each proxy has its own LoginKey type.
         /// </summary>
         private QUADEDOR.Proxy.WarehouseJobProxy.LoginKey loginkey;
+
+        /// <summary>
+        /// True while Refresh_Click rebinds the left grid and restores its current row.
+        /// </summary>
+        private bool blnLeftRebinding = false;
         #endregion
 
         #region 构造函数
@@ -113,7 +119,8 @@
         /// relies on the dirty-state handler having already committed each checkbox click.
         /// </summary>
         void dgvLeft_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
-            if (this.dgvRight.GetModifiedRows<DriverSToolAssign>().Count != 0) {
+            // A refresh replaces the right list anyway, so it is not held back here.
+            if (!this.blnLeftRebinding && this.dgvRight.GetModifiedRows<DriverSToolAssign>().Count != 0) {
                 MessageBoxHelper.MessageBoxWarning("11079");
                 e.Cancel = true;
             }
@@ -154,8 +161,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgvLeft_RowEnter(object sender, DataGridViewCellEventArgs e) {
-            // Negative row or column indexes come from header cells and are ignored.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0) {
+            // Negative row or column indexes come from header cells and are ignored. Rows entered
+            // while Refresh_Click rebinds the grid are ignored too, as it loads the right list.
+            if (this.blnLeftRebinding || e.RowIndex < 0 || e.ColumnIndex < 0) {
                 return;
             }
 
@@ -257,6 +265,25 @@
 
         #region 内部函数
         /// <summary>
+        /// Makes the left row with the given ID current and returns its index. Returns 0, the
+        /// first row, when no row has that ID.
+        /// </summary>
+        /// <param name="nID"></param>
+        /// <returns></returns>
+        private int SelectLeftRow(decimal nID) {
+            DataGridViewRow row = this.dgvLeft.Rows.Cast<DataGridViewRow>().FirstOrDefault(
+                r => Convert.ToDecimal(r.Cells["ID"].Value.ToString()) == nID);
+            if (row == null) {
+                return 0;
+            }
+
+            // Only a visible cell can become current.
+            DataGridViewColumn column = this.dgvLeft.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            this.dgvLeft.CurrentCell = row.Cells[column.Index];
+            return row.Index;
+        }
+
+        /// <summary>
         /// 刷新左侧销售类型清单
         /// </summary>
         /// <returns></returns>
@@ -281,12 +308,26 @@
             using (ProductMasterDataClient client = ProxyInstance.ProductMasterDataClient()) {
                 try {
                     BindingList<VehicleSaleTypeDC> list = client.GetVehicleSaleTypeList2(saltype, loginkeySys.CompanyId,GetLoginKey<QUADEDOR.Proxy.ProductMasterDataSVC.LoginKey>());
-                    this.dgvLeft.SetDataSource<VehicleSaleTypeDC>("DO_UI_ALDEREL_MDA_064_L", list);
-
-                    // After a new left list is bound, the right grid follows its first row, or is
-                    // emptied when the left list has no rows.
+                    decimal nKeepID = -1;
+                    if (this.dgvLeft.CurrentRow != null) {
+                        nKeepID = Convert.ToDecimal(this.dgvLeft.CurrentRow.Cells["ID"].Value.ToString());
+                    }
+
+                    int nRowIndex = 0;
+                    this.blnLeftRebinding = true;
+                    try {
+                        this.dgvLeft.SetDataSource<VehicleSaleTypeDC>("DO_UI_ALDEREL_MDA_064_L", list);
+                        nRowIndex = this.SelectLeftRow(nKeepID);
+                    }
+                    finally {
+                        this.blnLeftRebinding = false;
+                    }
+
+                    // After a new left list is bound, the right grid follows the restored row, or
+                    // is emptied when the left list has no rows.
                     if (this.dgvLeft.Rows.Count > 0) {
-                        this.RefreshRightList(0);
+                        this.RefreshRightList(nRowIndex);
+                        this.dgvLeftLastID = Convert.ToDecimal(this.dgvLeft.Rows[nRowIndex].Cells["ID"].Value.ToString());
                     }
                     else {
                         this.dgvRight.SetDataSource<DriverSToolAssign>("DO_UI_ALDEREL_MDA_064_R", new BindingList<DriverSToolAssign>());
